A head picture downloaded for a leaderboard row can fail to appear. If the texture arrives while the row or one of its parents is hidden, or the row is hidden during the one-frame swap, the picture never shows until the row is filled again. A texture that arrives late for a row that has since switched to a local picture is drawn on top of it. While a download is pending, the row shows an empty slot. Downloaded pictures should reliably reach the row they belong to, and an optional placeholder should fill the gap while waiting.

Today a row takes its head picture in one of two ways. With a non-negative index it shows a local sprite in `imgIcon`. With a negative index and a URL it looks the URL up in `RoleHeadImgMgr`. If a texture is already there it calls `RefreshImg`; if there is no entry it asks for a download, and the board's image-load handler probably calls `RefreshImg` when the texture arrives. `RefreshImg` stops any earlier swap and starts `ReplaceTexture`, which waits for the end of the frame and then assigns the texture to `imgIcon2` and activates it.

The weak point is how `RefreshImg` decides whether it can start the coroutine. It checks `gameObject.activeSelf`, but Unity only runs coroutines on objects that are active in the hierarchy. A row that is itself active inside a hidden panel passes the check, yet Unity refuses to start the coroutine and reports an error. A row that is itself inactive skips the swap, as the comment says, but nothing keeps the texture. `OnEnable` is empty, so when the row appears again it has no picture. The same loss happens when the row is hidden during the `WaitForEndOfFrame`. Unity stops every coroutine on deactivation, the texture goes with it, and `m_TextureCoroutine` keeps a dead handle.

There is a second gap. `RefreshImg` accepts a texture whatever the row currently shows. Suppose the row was filled for a user with a downloadable picture and then refilled, before the download ends, for a user with a local index. A late `RefreshImg` then activates `imgIcon2` next to the local sprite in `imgIcon`. Whether the board filters by URL first is something I would still have to check, but the row has all it needs to protect itself: `m_HeadImgIndex` and `m_headImg` say whether it is waiting for a download at all.

The third gap is visual. Between the request and the arrival, both pictures are hidden, so a row in the middle of a scrolling list shows a hole. The gender sprites are not head pictures. `RoleHeadImgMgr.GetLocalImg` could serve one, but choosing an index for the user would be a guess. A separate serialized sprite is the honest option. If it is left empty, the row behaves exactly as today, with no picture until the texture lands.

I am going with a texture that stays pending until it is actually on screen. `RefreshImg` stores the texture in a new private field before trying to start the swap, and `ReplaceTexture` clears it only once the texture is assigned. If the row is not active in the hierarchy, the field simply holds it. `OnEnable` picks it up and calls `RefreshImg` again, which is safe because the row is now active. `OnDisable` drops the dead coroutine handle and leaves the pending texture alone, so a swap cut off by hiding the row is redone on the next enable.

I considered a different approach: apply the texture at once when the row is inactive, setting `imgIcon2.texture` and activating it directly without a coroutine. That removes the end-of-frame delay that the current code deliberately adds, and it would diverge between the active and inactive paths. Keeping one path through `ReplaceTexture` and only deferring when it starts is closer to the present design. The check itself moves from `activeSelf` to `activeInHierarchy`, because that is the condition `StartCoroutine` really needs.

`init` already calls `StopAllCoroutines` so that a swap queued for the previous user cannot land on the new one. That call leaves `m_TextureCoroutine` pointing at a stopped coroutine, and with a pending field it would also leave the old user's texture waiting. So `init` clears both right after stopping coroutines. The guard in `RefreshImg` covers the late-arrival case. When `m_HeadImgIndex` is zero or more, or `m_headImg` is empty, the row is not waiting for a download, so the texture is dropped and any pending one is cleared.

A null texture keeps its current meaning. Today `RefreshImg(null)` stops the earlier swap and starts a coroutine that assigns nothing, so in effect it cancels. The new version stops the earlier swap, records nothing pending and returns, which is the same visible result without a wasted coroutine.

The head-picture part of `init` is moved into its own private method. Rows can now end up in more states, and keeping them in one method keeps `init` readable. The method still hides both pictures first, so the existing comment about a negative index with an empty URL stays true. A local index still shows the local sprite. A cached texture still goes through `RefreshImg`. When the texture is not ready yet, the placeholder is shown, whether the entry exists without a texture or does not exist. The download request is still made only when there is no entry, as today. The redundant second deactivation of `imgIcon2` in the request branch goes away. I show no placeholder in the cached case, so a cached picture does not flash the placeholder for one frame.

The assignment itself moves into a small helper that `ReplaceTexture` calls. Besides setting `imgIcon2.texture` and activating it, the helper now also hides `imgIcon`, because `imgIcon` may be holding the placeholder. This is safe for local pictures: the guard in `RefreshImg` means a row with a local index never reaches this point.

First example: a row in a hidden panel, filled with index -1 and a URL with no cache entry. `init` hides both pictures, shows the placeholder if one is set, and requests the image. The texture then arrives. Today `activeSelf` is true, so `StartCoroutine` is called on an object that is inactive in the hierarchy and fails, and the row stays empty even after the panel opens. Under the new lines, `activeInHierarchy` is false, so the texture is kept. When the panel opens, `OnEnable` calls `RefreshImg`, the swap runs at the end of that frame, `imgIcon2` shows the picture and the placeholder disappears.

Second example: a row first filled with index -1 and a URL, then refilled with index 3 before the download finishes. Today the late `RefreshImg` activates `imgIcon2`, and the row shows the downloaded picture over the local sprite 3. Under the new lines `m_HeadImgIndex` is 3, so the texture is dropped and only the local sprite shows.

Callers keep what they have. `m_ItemArray` and the board's calls to `init`, `RefreshImg` and `SetUserId` keep their signatures. The new public sprite field defaults to nothing and changes nothing until a prefab assigns it. The caller-visible differences are the ones intended. Textures that arrive while the row is hidden now appear when it is shown, and textures aimed at a row that no longer expects a download are ignored. The header comment gets a sentence on both behaviours.

Tests should pin down several cases. `RefreshImg` on an inactive row must not throw or log, and the picture must appear after reactivation. Hiding the row during the frame wait must still end with the picture shown after re-enable. Refilling a row with a local index must make a later `RefreshImg` a no-op. `RefreshImg(null)` must cancel a pending swap. A row with an empty placeholder must look exactly as before while waiting.

@@ -2,8 +2,10 @@
  * Draws one fixed row of the general leaderboard. init fills rank, name, gender, online state and
  * a score line worded by category code, then shows the head picture as a local sprite or a
  * downloaded texture. Downloaded textures arrive through RefreshImg, called from init when the
- * texture is already cached or from the board's image-load handler. A tap opens the role info
- * window for UserId.
+ * texture is already cached or from the board's image-load handler. A texture that arrives while
+ * the row is hidden is kept and shown once the row is enabled again; a texture for a row that no
+ * longer waits for a download is ignored. While a download is pending the row shows defaultHead,
+ * if one is set. A tap opens the role info window for UserId.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     public Sprite female;
     public Sprite online;
     public Sprite offline;
+
+    /// <summary>
+    /// Shown in imgIcon while a downloaded head picture is on its way; leave empty for no picture.
+    /// </summary>
+    public Sprite defaultHead;
 
     public Image imgDecorate;
     public Image imgIcon;
@@ -38,6 +45,12 @@
     /// </summary>
     private Coroutine m_TextureCoroutine;
 
+    /// <summary>
+    /// Texture handed to RefreshImg that is not on screen yet. It survives the row being hidden
+    /// and is applied from OnEnable.
+    /// </summary>
+    private Texture2D m_PendingTexture;
+
     private void Awake()
     {
         imgIcon.enabled = true;
@@ -56,6 +69,21 @@
 
     private void OnEnable()
     {
+        // A texture that arrived while the row was hidden, or whose swap was cut off by hiding
+        // the row, is shown now.
+        if (m_PendingTexture != null)
+        {
+            Texture2D texture = m_PendingTexture;
+            m_PendingTexture = null;
+            RefreshImg(texture);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops every coroutine when the row is deactivated. The dead handle is dropped,
+        // while m_PendingTexture keeps the texture of an unfinished swap for OnEnable.
+        m_TextureCoroutine = null;
     }
 
     public void SetUserId(int userId)
@@ -68,6 +96,8 @@
         // Stopping coroutines first keeps a swap queued for the previous user from landing on the
         // new one.
         StopAllCoroutines();
+        m_TextureCoroutine = null;
+        m_PendingTexture = null;
         m_Gender = gender;
         // Codes match UILeaderBoard.type: 0 length, 1 kills, 2 championships, 3 score, 4 charm;
         // any other code leaves the previous text.
@@ -125,7 +155,15 @@
 
         this.m_HeadImgIndex = index;
         this.m_headImg = url;
-
+        ShowHeadImg();
+    }
+
+    /// <summary>
+    /// Shows the head picture for m_HeadImgIndex and m_headImg: a local sprite, a cached texture,
+    /// or the placeholder while the texture is still being downloaded.
+    /// </summary>
+    private void ShowHeadImg()
+    {
         // Both pictures are hidden first, so a negative index with an empty URL shows no picture
         // at all.
         imgIcon.gameObject.SetActive(false);
@@ -135,22 +173,34 @@
         {
             this.imgIcon.sprite = RoleHeadImgMgr.Instance.GetLocalImg(m_HeadImgIndex);
             imgIcon.gameObject.SetActive(true);
-        }
-        else if (!string.IsNullOrEmpty(m_headImg))
-        {
-            RoleHeadImgMgr.ImgData imgdata = RoleHeadImgMgr.Instance.GetImgData(m_headImg);
-            if (imgdata != null)
-            {
-                if (imgdata.texture != null)
-                {
-                    RefreshImg(imgdata.texture);
-                }
-            }
-            else
-            {
-                imgIcon2.gameObject.SetActive(false);
-                RoleHeadImgMgr.Instance.LoadImgRequest(m_headImg, false);
-            }
+            return;
+        }
+        if (string.IsNullOrEmpty(m_headImg))
+        {
+            return;
+        }
+
+        RoleHeadImgMgr.ImgData imgdata = RoleHeadImgMgr.Instance.GetImgData(m_headImg);
+        if (imgdata != null && imgdata.texture != null)
+        {
+            RefreshImg(imgdata.texture);
+            return;
+        }
+
+        // The texture is not ready yet; the placeholder fills the slot until RefreshImg brings it.
+        ShowPlaceholder();
+        if (imgdata == null)
+        {
+            RoleHeadImgMgr.Instance.LoadImgRequest(m_headImg, false);
+        }
+    }
+
+    private void ShowPlaceholder()
+    {
+        if (defaultHead != null)
+        {
+            this.imgIcon.sprite = defaultHead;
+            imgIcon.gameObject.SetActive(true);
         }
     }
 
@@ -161,8 +211,22 @@
             StopCoroutine(m_TextureCoroutine);
             m_TextureCoroutine = null;
         }
-        // StartCoroutine needs an active object, so an inactive row skips the swap.
-        if (gameObject.activeSelf)
+        // A row that now shows a local picture, or no picture, no longer waits for a download, so
+        // a texture arriving late for an earlier user is dropped.
+        if (m_HeadImgIndex >= 0 || string.IsNullOrEmpty(m_headImg))
+        {
+            m_PendingTexture = null;
+            return;
+        }
+        // The texture stays pending until it is on screen; a null texture only cancels the swap.
+        m_PendingTexture = texture;
+        if (texture == null)
+        {
+            return;
+        }
+        // StartCoroutine needs the row to be active in the hierarchy; otherwise OnEnable applies
+        // the pending texture once the row is shown.
+        if (gameObject.activeInHierarchy)
         {
             m_TextureCoroutine = StartCoroutine(ReplaceTexture(texture));
         }
@@ -173,11 +237,19 @@
         yield return new WaitForEndOfFrame();
         if (texture != null)
         {
-            imgIcon2.texture = texture;
-            imgIcon2.gameObject.SetActive(true);
+            ApplyTexture(texture);
         }
         // Cleared so a later RefreshImg does not try to stop a finished coroutine.
         m_TextureCoroutine = null;
+    }
+
+    private void ApplyTexture(Texture2D texture)
+    {
+        imgIcon2.texture = texture;
+        imgIcon2.gameObject.SetActive(true);
+        // The downloaded picture takes the place of the placeholder.
+        imgIcon.gameObject.SetActive(false);
+        m_PendingTexture = null;
     }
 
     private void OnTouchClick(GameObject go)
